The unread and hidden flags on a notification can only be read and set as integers. Code that wants a yes or no answer has to compare against a number itself, and nothing settles whether a value other than 0 or 1 counts as set. Please let callers read and assign both flags as booleans, through properties named `unread` and `hidden`. Any non-zero number should read as true, and assigning should store 1 or 0 in the existing element. `is_unread` and `is_hidden` must keep their type and results, and the XML must gain no new elements.

Both flags on this class are exposed as the number held in the XML. The `is_unread` getter finds its child element and parses the text with the built-in xs:int datatype, so text "1" comes back as 1 and "0" as 0. `is_hidden` is declared as an int too, and the element dictionary records typeof(int) for both names. That is a faithful picture of the wire format, but it is not what a program showing notifications wants to ask.

C# does not accept an int as a condition, so anyone testing a flag has to write a comparison, and they have to pick which one. Comparing with 1 and comparing with 0 agree for the two expected numbers and disagree for everything else. The type accepts any integer text, so the class leaves that decision open and every consumer makes it alone. The notification form already walks over notifications one at a time, which is the sort of loop where a plain yes or no reads best.

Changing the type of `is_unread` and `is_hidden` would be the most direct cure, but it would break any code that compares them with a number or stores them in an int. It would also put the properties at odds with the dictionary, which states int for those two children. So the integer properties stay as they are, and I add `unread` and `hidden` beside them as boolean views.

The names follow the lower-case style of the rest of the class and simply drop the prefix. I considered a casing variant of the existing names, but two members that differ only in case and underscores are easy to confuse, and they would look foreign among these properties.

Each new property works through its integer counterpart and does not look up the child again. The `unread` getter returns whether `is_unread` differs from 0, and its setter assigns 1 or 0 to `is_unread`. Finding the element, parsing it and writing it therefore stay in one place per flag. It also settles the awkward cases by inheritance: if the child is absent or its text is not a number, the boolean view does whatever the integer property does, because it adds no handling of its own. I prefer that to inventing a false for a missing element, which would hide a difference between the two ways of reading the same flag.

For the reading rule I take any non-zero number as true. With the text "1", `is_unread` gives 1 today and still does, and `unread` gives true. With "0" they give 0 and false. The telling input is "2": `is_unread` gives 2, so a caller comparing with 1 concludes the notification has been read, while one comparing with 0 concludes it has not. Under the new property the answer is true. Non-zero as true is the usual convention for integer flags, and it errs towards showing something as unread instead of silently dropping it.

Writing is stricter than reading. Assigning true always stores 1 and assigning false always stores 0, so a round trip through the boolean normalises an odd number. A notification holding "2" that is assigned its own `unread` value ends up holding "1". That is a visible effect, but only for code that uses the new setter, and it keeps the stored values to the two that the flag is meant to have. The two numbers get private named constants so that both properties share the same pair.

The metadata must not grow. The dictionary is keyed by element name, and the new properties have no elements of their own; they reuse the names already registered for the integer flags. Adding an entry for them under the same name would throw on the repeated key, and registering them under new names would describe children that do not exist. So the dictionary entries remain as they are.

A few comments need to follow. The one in the `is_unread` getter says flags are read as an int rather than a bool, which stops being the whole story. The summary on the dictionary property says its types mirror the property types declared above, which is no longer true once two bool properties sit above it. The note beside the two flag entries is the natural spot to say why the views have no entry, since a later maintainer may well think they were forgotten.

Tests should wrap an element with each flag set to "0", "1" and "2" and check the integer and boolean results side by side. They should then assign true and false through each new property and check that the integer property reports 1 and 0, and that assigning one flag leaves the other alone. It is also worth asserting that the element holds a single child for the flag after an assignment, so that the views are pinned to the existing elements and not to new ones.

@@ -42,6 +42,13 @@
         private static readonly XName _app_id = XName.Get("app_id", "http://api.facebook.com/1.0/");
         private static readonly XName _is_unread = XName.Get("is_unread", "http://api.facebook.com/1.0/");
         private static readonly XName _is_hidden = XName.Get("is_hidden", "http://api.facebook.com/1.0/");
+
+        /// <summary>
+        /// Numbers written to the two flag children when they are set through unread or hidden; on
+        /// reading, only FlagOff counts as false.
+        /// </summary>
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
 
         /// <summary>
         /// Wraps an existing XElement as a notification through the shared type manager, so callers
@@ -274,8 +281,8 @@
             get
             {                
                 var xe = GetElement(_is_unread);
-                // Flags are read as xs:int rather than bool, so text "1" yields 1 and "0" yields
-                // 0.
+                // The stored number is returned as xs:int, so text "1" yields 1 and "0" yields 0;
+                // unread gives the same flag as a bool.
                 return XTypedServices.ParseValue<int>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype);
             }
 
@@ -284,6 +291,24 @@
                 // No named schema type is given, so any int value is accepted here.
                 SetElement(
                   _is_unread, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype);
+            }
+        }
+
+        /// <summary>
+        /// The is_unread flag as a bool: any number other than 0 reads as true, and setting it
+        /// writes 1 or 0 to the same child element.
+        /// </summary>
+        public bool unread
+        {
+            get
+            {
+                // Going through is_unread keeps one place that finds and parses the child.
+                return is_unread != FlagOff;
+            }
+
+            set
+            {
+                is_unread = value ? FlagOn : FlagOff;
             }
         }
 
@@ -303,8 +328,26 @@
         }
 
         /// <summary>
-        /// Hands the shared name-to-type map to the runtime; the CLR types in it mirror the
-        /// property types declared above.
+        /// The is_hidden flag as a bool, with the same rules as unread: any number other than 0
+        /// reads as true, and setting it writes 1 or 0 to the same child element.
+        /// </summary>
+        public bool hidden
+        {
+            get
+            {
+                return is_hidden != FlagOff;
+            }
+
+            set
+            {
+                is_hidden = value ? FlagOn : FlagOff;
+            }
+        }
+
+        /// <summary>
+        /// Hands the shared name-to-type map to the runtime; the CLR types in it mirror the types
+        /// of the properties named after a child element, so the bool views unread and hidden are
+        /// not in it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary
@@ -378,7 +421,9 @@
             localElementDictionary.Add(_body_text, typeof(string));
             localElementDictionary.Add(_href, typeof(string));
             localElementDictionary.Add(_app_id, typeof(long));
-            // The two flag children map to int, matching is_unread and is_hidden.
+            // The two flag children map to int, matching is_unread and is_hidden; unread and
+            // hidden are views over these same children and get no entry, since a second Add for
+            // the same name would throw.
             localElementDictionary.Add(_is_unread, typeof(int));
             localElementDictionary.Add(_is_hidden, typeof(int));
         }
